The find-records result and its items each repeat the same work. Both constructors in each class set the object up through a separate step, part of which only assigns zero to counters that are zero already. Results, warnings and matches are each collected by their own hand-written loop of the same shape. State the starting values once per class and the way a list is collected from the reply once for all three lists, so the next list or field is a small addition. Callers must notice nothing: same values, same order, and the same partial results after a failure.

Both classes here have the same skeleton. A parameterless constructor calls Initialise, an XML constructor calls Initialise and then LoadFromXML, and Initialise itself is a private method that only those two constructors need. So the reader has to visit three members to learn what a fresh object looks like, and each class spells out the arrangement separately.

Part of what Initialise does has no effect. TotalTime, Count, PotentialCount and Elapsed are ints on an object that is just being constructed, so they already hold 0 when the assignment runs. The assignments that matter are the list creations and ResultCode = 1, which differs from the int default. Listing the zeros next to that 1 hides the only value that is a real choice.

The second repetition is in the parsing. Results, Warnings and Matches are each filled by selecting nodes under a parent, walking them in order, turning each node into a value and adding it to a list. Only four things vary: the parent, the path, the target list and the conversion. The match loop even declares its variable outside the loop while the other two do not, which suggests a difference that is not there.

For construction I let the XML constructors chain to the parameterless ones and put the starting values directly in the latter. Property initialisers would be another option, but the item has a comment explaining its default code and the two members left null, and that explanation reads best beside the assignments in a constructor body. With chaining, the lists exist before LoadFromXML runs, just as they do today.

For the lists I want one small generic method that takes the target list, the parent node, the path and a conversion. The tempting shape is a method that builds and returns a new list, which the caller then assigns. That would be wrong for the outer result. Its loading sits inside a try whose catch sets Success to false and LastError to a message, and today the items added before the exception stay in Results. A returned list would never be assigned in that case, and those items would vanish. The method therefore has to add to the existing list one node at a time.

Take a reply with two results elements where building the second item throws. Under the present lines the first item goes through Results.Add, the second constructor throws, and the catch leaves Results.Count at 1, Success false and LastError starting with "An error occurred initialising the FindRecordsResult object - ". Under the new lines the first conversion is added before the second node is even converted, the exception passes through the shared method untouched, and the same catch yields the same three values.

Now take an item with two warning elements reading "a" and "b" and no match elements. At present Warnings becomes "a", "b" in that order and Matches stays an empty list, not null. With the shared method the first call adds the two InnerText values in node order, and the second finds nothing to walk and leaves the list created by the constructor alone. A parameterless item still has ResultCode 1, empty lists, zero counters, and null for Input and NormalisedRecord.

The method has to be reachable from both classes. I put it on FindRecordsResult as an internal static member and let the item call it through the class name. Being static and without a DataMember attribute, it adds nothing to the serialised contract. Moving it to ConfigurationFileReader, which already supplies the node selection, is conceivable, but all three uses are here and widening a shared reader for them is more than the need justifies. Func comes from the System namespace, so I expect no new import.

The public surface stays as it is. The search service builds its reply through the constructor taking the XML and the flag, and existing tests read ResultCode, Input, Warnings and Matches from the single item in Results; all of that keeps its names and types. The flag still travels to every item, now captured by the conversion passed for the results path. Nodes are also selected at the same points in the sequence: results after the total time, then within an item the warnings after the counts, the matches after the warnings, and the elapsed time last.

Existing tests probably cover the successful path well enough. The case most worth pinning down is the partial failure, because it is what a later tidy-up towards returned lists would break: a reply whose second item cannot be built should give Success false with the first item still present. A second useful check is a parameterless item having ResultCode 1 and non-null empty lists, since that default now lives in the constructor that the other one relies on.

@@ -27,19 +27,13 @@
 
         public FindRecordsResult()
         {
-            Initialise();
+            Results = new List<FindRecordsResultItem>();
         }
 
         public FindRecordsResult(string xml, bool assignDataSourcesDelimited)
+            : this()
         {
-            Initialise();
             LoadFromXML(xml, assignDataSourcesDelimited);
-        }
-
-        private void Initialise()
-        {
-            Results = new List<FindRecordsResultItem>();
-            TotalTime = 0;
         }
 
         /// <summary>
@@ -65,12 +59,8 @@
 
                 TotalTime = ConfigurationFileReader.GetIntegerValue(xmlDoc.DocumentElement, "totaltime");
 
-                XmlNodeList resultsNodeList = ConfigurationFileReader.SelectNodes(xmlDoc.DocumentElement, "results");
-                foreach (XmlNode resultNode in resultsNodeList)
-                {
-                    FindRecordsResultItem item = new FindRecordsResultItem(resultNode, assignDataSourcesDelimited);
-                    Results.Add(item);
-                }
+                AddFromNodes(Results, xmlDoc.DocumentElement, "results",
+                    resultNode => new FindRecordsResultItem(resultNode, assignDataSourcesDelimited));
 
                 Success = true;
                 LastError = string.Empty;
@@ -79,6 +69,18 @@
             {
                 Success = false;
                 LastError = string.Format("An error occurred initialising the FindRecordsResult object - {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts each node found at path under parent and adds it to target, in document order.
+        /// Values are added one at a time, so target keeps the earlier ones if a conversion throws.
+        /// </summary>
+        internal static void AddFromNodes<T>(List<T> target, XmlNode parent, string path, Func<XmlNode, T> convert)
+        {
+            foreach (XmlNode node in ConfigurationFileReader.SelectNodes(parent, path))
+            {
+                target.Add(convert(node));
             }
         }
     }
@@ -107,26 +109,18 @@
 
         public FindRecordsResultItem()
         {
-            Initialise();
-        }
-
-        public FindRecordsResultItem(XmlNode node, bool assignDataSourcesDelimited)
-        {
-            Initialise();
-            LoadFromXML(node, assignDataSourcesDelimited);
-        }
-
-        private void Initialise()
-        {
             // This is the default before parsing; a loaded item takes its code from the
             // "resultcode" element. Input and NormalisedRecord are not created here, so they are
             // null on a parameterless instance.
             ResultCode = 1;
             Matches = new List<Match>();
             Warnings = new List<string>();
-            Count = 0;
-            PotentialCount = 0;
-            Elapsed = 0;
+        }
+
+        public FindRecordsResultItem(XmlNode node, bool assignDataSourcesDelimited)
+            : this()
+        {
+            LoadFromXML(node, assignDataSourcesDelimited);
         }
 
         private void LoadFromXML(XmlNode node, bool assignDataSourcesDelimited)
@@ -141,20 +135,9 @@
             NormalisedRecord.LoadFromDataProcessedXMLNode(ConfigurationFileReader.SelectNode(node, "dataProcessed"));
             Count = ConfigurationFileReader.GetIntegerValue(node, "count");
             PotentialCount = ConfigurationFileReader.GetIntegerValue(node, "potentialcount");
-            XmlNodeList warningsNodeList = ConfigurationFileReader.SelectNodes(node, "warning");
-            foreach (XmlNode warningNode in warningsNodeList)
-            {
-                // Only each warning element's text is kept, in document order.
-                Warnings.Add(warningNode.InnerText);
-            }
-
-            Match m;
-            XmlNodeList matchesNodeList = ConfigurationFileReader.SelectNodes(node, "matches/match");
-            foreach (XmlNode matchNode in matchesNodeList)
-            {
-                m = new Match(matchNode);
-                Matches.Add(m);
-            }
+            // Only each warning element's text is kept, in document order.
+            FindRecordsResult.AddFromNodes(Warnings, node, "warning", warningNode => warningNode.InnerText);
+            FindRecordsResult.AddFromNodes(Matches, node, "matches/match", matchNode => new Match(matchNode));
             // The elapsed time is read from an element named "elapse".
             Elapsed = ConfigurationFileReader.GetIntegerValue(node, "elapse");
         }
